When the V1 to V2 migration decides not to copy the old user database, nobody can find out why. A file that simply predates the Parent_MprlElementName column and a file whose probe failed for some other reason look exactly the same, and in both cases nothing is copied. The first is normal; the second may mean a user's data is being left behind. After a run, synchronous or asynchronous, the migration should let calling code see what it took the old file to be. Which files get copied must not change.

The migration decides whether the old file is V2 by selecting Parent_MprlElementName from CrossSections and treating success as proof. The comment beside the synchronous probe already admits the weakness: a false result can mean the column is missing or that the query failed for some other reason. That single boolean lives in the local isV2, steers the branch that follows, and then disappears. Nothing on the class records it, so even code holding the migration instance has nothing to ask afterwards.

The two meanings of false deserve different treatment. A file with a readable CrossSections table and no such column is what a plain V1 database looks like, and leaving it alone is intended. A file in which CrossSections cannot be queried at all might be damaged, locked, or something else entirely. Someone deciding whether to warn a user needs to know which of these happened, and today they cannot.

A second question separates them: can CrossSections be read without mentioning the column? Select 1 FROM CrossSections Limit 1 depends on the same table and the same connection but not on Parent_MprlElementName. If the first query fails and this one succeeds, the column is the likeliest thing missing. If both fail, the honest answer is that the version is unknown. I run it only when the first query fails, because a successful column query has already proved the table readable, so a V2 file costs no extra work.

I considered reading the schema through a pragma, or catching the exception to inspect its error code. Either would need a new way of running commands here, whereas both methods already go through TryExecuteQuery and TryExecuteQueryAsync, which return a yes or no. Another probe through the same helpers keeps the file's approach intact. The decision to copy still rests on isV2 alone, from the same column query as before, so the new information cannot alter which files are carried over.

The result goes into a read-only property, OldFileVersion, with the values NotProbed, V1, V2 and Unknown. I prefer that to changing what Migrate returns, since both methods are overrides and their signatures belong to the base class. UserMprlContextFactory constructs the migration with no arguments and passes it straight to PrecededBy; that keeps compiling and behaving as it does. To read the property, a caller has to keep the instance in a variable first, which is a small step for whoever wants to act on it.

Take a V1 file whose CrossSections table has rows but no Parent_MprlElementName. Under the present lines isV2 is false and that is all anyone learns. Under the new ones isV2 is still false, the second query succeeds, canReadTable is true and OldFileVersion becomes V1. Now take a file with no CrossSections table: isV2 is false today as well, indistinguishable from the first case, whereas afterwards canReadTable is false too and the property reads Unknown. For a V2 file isV2 is true, the second query is skipped and the property reads V2.

A run that throws before probing, for instance when OpenAsync fails on a missing file, must not leave an earlier answer behind. Both methods therefore set the property to NotProbed as their first statement. The property describes what the file was recognised as, not whether the copy finished: it is set before the copying branch, so if copying throws it still says V2, which remains true of the old file. The summary on the property is worded around what was found for that reason.

Two limits are worth knowing. If the first query fails because of a passing lock and the second succeeds a moment later, the file is reported as V1 although it might be V2; that is rare, and nothing is copied in that situation today either. An empty CrossSections table depends on how the helpers treat a query without rows. Probably they count it as success, but that should be checked; if they do not, an empty table would come out as Unknown.

The synchronous and asynchronous methods each carry their own copy of the query text. Since both now need two queries, I keep the texts as constants and share the mapping from the two booleans in a small Classify method, so the paths cannot drift apart. Tests should run both methods against three small databases: one with the column, one with the table but no column, and one without the table. They should pin the reported value along with the presence or absence of the V2 file, and check that a run that fails to open reports NotProbed even after an earlier successful one.

@@ -14,8 +14,33 @@
         public override string NewVersionPath => "user_mprl_v2.sqlite";
         public override string OldVersionPath => "user_mprl.sqlite";
 
+        /// <summary>
+        /// What the last run found the old file to be. It is NotProbed before the first run and
+        /// when a run fails before the file has been queried.
+        /// </summary>
+        public DetectedVersion OldFileVersion { get; private set; }
+
+        public enum DetectedVersion
+        {
+            NotProbed,
+
+            /// <summary>CrossSections can be read, but the V2 column query fails.</summary>
+            V1,
+
+            /// <summary>CrossSections has the Parent_MprlElementName column.</summary>
+            V2,
+
+            /// <summary>CrossSections cannot be read, so the version cannot be told.</summary>
+            Unknown
+        }
+
+        private const string V2ColumnQuery = "Select Parent_MprlElementName FROM CrossSections Limit 1";
+        private const string CrossSectionsQuery = "Select 1 FROM CrossSections Limit 1";
+
         public override void Migrate()
         {
+            OldFileVersion = DetectedVersion.NotProbed;
+
             // The old file is opened read-only, so probing it can never change the user's original
             // database.
             var connectionString = $"Data Source={FullOldPath};Mode=ReadOnly;";
@@ -25,10 +50,12 @@
             // V2 created in the same build as V1 had Parent_MprlElementName column,
             // nobody ever marked the json's with version 2, so we look for that column to identify version 2,
             // which has incorrectly not been recognized by migrations before.
-            var testQuery = "Select Parent_MprlElementName FROM CrossSections Limit 1";
             // A false result can mean the column is missing or that the query failed for some
-            // other reason; in both cases nothing is copied.
-            var isV2 = TryExecuteQuery(connection , testQuery);
+            // other reason; in both cases nothing is copied. The second query only serves to
+            // tell the two apart in OldFileVersion.
+            var isV2 = TryExecuteQuery(connection, V2ColumnQuery);
+            var canReadTable = isV2 || TryExecuteQuery(connection, CrossSectionsQuery);
+            OldFileVersion = Classify(isV2, canReadTable);
 
             if (isV2)
             {
@@ -46,8 +73,20 @@
             }
         }
 
+        private static DetectedVersion Classify(bool isV2, bool canReadTable)
+        {
+            if (isV2)
+            {
+                return DetectedVersion.V2;
+            }
+
+            return canReadTable ? DetectedVersion.V1 : DetectedVersion.Unknown;
+        }
+
         public override async Task MigrateAsync()
         {
+            OldFileVersion = DetectedVersion.NotProbed;
+
             // V2 created in the same build as V1 had Parent_MprlElementName column,
             // nobody ever marked the json's with version 2, so we look for that column to identify version 2,
             // which has incorrectly not been recognized by migrations before.
@@ -56,8 +95,9 @@
             using var connection = new SaferSQLiteConnection(connectionString);
             await connection.OpenAsync();
 
-            var testQuery = "Select Parent_MprlElementName FROM CrossSections Limit 1";
-            var isV2 = await TryExecuteQueryAsync(connection, testQuery);
+            var isV2 = await TryExecuteQueryAsync(connection, V2ColumnQuery);
+            var canReadTable = isV2 || await TryExecuteQueryAsync(connection, CrossSectionsQuery);
+            OldFileVersion = Classify(isV2, canReadTable);
 
             if (isV2)
             {
